The communication-changed stream can lose unit names. A name is taken from the shared list before it is sent, so if the write fails while more names are waiting, the next one replaces it, and if the call ends first, no other client gets it. A client then never learns that this unit changed. A name should stay due until a write succeeds: the same stream should try it again before any later name, and if the call ends first, another open stream should send it. Failed writes should also be paced like every other pass.

The loop in CheckCommunicationChangedStream takes the oldest entry of pendingTmNames, removes it under the lock, and only then awaits the write. From the moment of removal the local tmName is the only place that name exists. Nothing in the method treats it that way, so whether the name survives a failed write depends on what else happens to be in the list.

The cause sits in how the pass ends. The pause and the line that clears tmName both come after the write inside the inner try, so an exception from WriteAsync skips both and lands in an empty catch. The next pass then starts with the unsent name still in tmName, but the take step never looks at that: if the list has anything in it, tmName is overwritten. If the list is empty, the old name is written again, which looks like an accidental retry, and it happens at once because the sleep was skipped too.

Take a list holding "A" and "B" and a first write that throws while the call stays open. Today "A" is removed, the write fails, the next pass finds one entry, puts "B" in tmName and sends it, and "A" is gone. With the change the stream still holds "A", waits 10 ms, skips the take step because it already has a name, writes "A" again, and moves on to "B" only after that succeeds. The order is kept as well.

The second case is the end of the call. With only "A" in the list and a client that disconnects just after the name was taken, the write most likely throws, the while condition sees the cancellation, and the method returns with "A" in a local variable. No other stream can find it, since it has already left the list. After the change the finally block hands "A" over, and the next stream that comes to the take step without a name of its own picks it up.

The simplest alternative would be to leave the name in the list and remove it after the write. That breaks what the present comment promises, that two streams cannot both send the same entry, because both could read the same first entry while one of them is awaiting. Holding the lock across the write is not possible either, as C# does not allow an await inside a lock. So the removal has to stay early, and the stream has to take responsibility for what it removed.

For the handover I could push the name back into pendingTmNames. This method only ever counts it, indexes it and removes from it, and a returned name belongs at the front, not at the end behind newer ones. I prefer a small static queue beside it, undeliveredTmNames, which is read before the shared list and guarded by the same lock. It must be static because the stream that returns a name and the stream that picks it up are different calls, probably on different service instances. That relies on pendingTmNames being one shared object too, which its use across streams implies but which still has to be checked at its declaration.

tmName has to be declared before the outer try so that finally can see it. Clearing it moves to directly after the write, which makes its meaning exact: a non-empty value is a name this stream still owes. An empty entry in the list is still removed and not sent, as now, since the take step regards an empty tmName as nothing held and goes on to the next entry.

The pause moves behind the inner catch, so it runs on every pass whatever the write did. This matters more now than before, because a held name is retried for as long as the write fails and the call is open, and without the pause that would be a tight loop. I keep Thread.Sleep; whether this loop should block a thread at all is a separate question and has no bearing on lost names.

Some limits remain. A stream whose writes keep failing without cancellation holds on to one name until its call ends, but it no longer drains the rest of the list, which today it does one entry per failed pass. A write that throws after the message has in fact gone out would lead to the name being sent twice; for a change notice a repeat is far less harmful than a gap. If no stream is open, a returned name simply waits for the next one.

A test should use a stream writer that throws once with two names pending, and expect both names in their original order. A second should cancel the call during a failing write and expect another stream to deliver that name ahead of newer pending ones. A third should run two streams without failures and check that each name is still sent exactly once.

@@ -16,6 +16,12 @@
 
 public partial class TagsService : Tags.TagsBase
 {
+    /// <summary>
+    /// Names that a communication stream had taken from pendingTmNames but not sent when its call
+    /// ended. Open streams take these first, as they are older than what is still pending. Guarded
+    /// by the lock on pendingTmNames.
+    /// </summary>
+    private static readonly Queue<string> undeliveredTmNames = new Queue<string>();
 
 
     public override Task<SetSaveHistReply> SetSaveHist(SetSaveHistRequest request, ServerCallContext context)
@@ -27,14 +33,17 @@
     /// <summary>
     /// Streams names of units whose communication changed to this caller until the call is
     /// cancelled; errors inside the loop are swallowed so one failed write does not end the feed.
+    /// A name whose write failed is tried again before any later one, and is left to the other
+    /// streams if the call ends before it could be sent.
     /// </summary>
     public override async Task CheckCommunicationChangedStream(CheckCommunicationChangedStreamRequest request,
         IServerStreamWriter<CheckCommunicationChangedStreamReply> responseStream, ServerCallContext context)
     {
+        // The name this stream has taken and still has to send; null when it owes nothing.
+        string? tmName = null;
         try
         {
             var index = request.Id;
-            string? tmName = null;
             var ct = context.CancellationToken;
             while (!ct.IsCancellationRequested)
             {
@@ -44,12 +53,20 @@
                     // stream takes it first, not to every client.
                     lock (pendingTmNames)
                     {
-                        if (pendingTmNames.Count > 0)
+                        // A name left over from a failed write is sent before another is taken.
+                        if (string.IsNullOrEmpty(tmName))
                         {
-                            // Takes the oldest pending name; taking and removing happen under one
-                            // lock so two streams cannot both send the same entry.
-                            tmName = pendingTmNames[0];
-                            pendingTmNames.Remove(tmName);
+                            // Takes the oldest name; taking and removing happen under one lock so
+                            // two streams cannot both send the same entry.
+                            if (undeliveredTmNames.Count > 0)
+                            {
+                                tmName = undeliveredTmNames.Dequeue();
+                            }
+                            else if (pendingTmNames.Count > 0)
+                            {
+                                tmName = pendingTmNames[0];
+                                pendingTmNames.Remove(tmName);
+                            }
                         }
                     }
 
@@ -57,19 +74,30 @@
                     {
                         var reply = new CheckCommunicationChangedStreamReply() { TmName = tmName };
                         await responseStream.WriteAsync(reply);
+                        // Cleared only once the write has succeeded, so a sent name is not written
+                        // again and an unsent one is kept for the next pass.
+                        tmName = null;
                     }
-
-                    // Blocks the thread for 10 ms on every pass, including passes that send
-                    // nothing, which paces the loop.
-                    Thread.Sleep(10);
-                    // Cleared so a name already sent is not written again on the next pass when
-                    // the list is empty.
-                    tmName = null;
                 }
                 catch { }
+
+                // Blocks the thread for 10 ms on every pass, including passes that send nothing
+                // or whose write failed, which paces the loop.
+                Thread.Sleep(10);
             }
         }
         catch (Exception ee) { }
+        finally
+        {
+            // The call is over, so a name still held here is handed to the other streams.
+            if (!string.IsNullOrEmpty(tmName))
+            {
+                lock (pendingTmNames)
+                {
+                    undeliveredTmNames.Enqueue(tmName);
+                }
+            }
+        }
 
     }
 
